Touch play in the input manager goes entirely through the emulated mouse. A second finger landing during a stroke can disturb it, a touch that starts on a button can still count as a tap or swipe, and a touch the system interrupts looks like an ordinary release. Each press should belong to one finger, the first that lands off the UI, until that finger lifts. Other fingers, and mouse presses made while fingers are down, should be ignored meanwhile, and interrupted touches should raise nothing. Mouse play and the existing events must stay as they are.

The present Update knows one pointer, and that pointer is the mouse. It takes Input.mousePosition as the position, Input.GetMouseButtonDown(0) as the start of a press and Input.GetMouseButtonUp(0) as its end. On a phone this works only because the engine presents touches as a mouse. The class comment promises "mouse or first touch", but nothing in these lines knows which finger it is listening to.

The first consequence is about several fingers. _pressPos is stored when the button goes down, and the release position is whatever the emulated mouse reports later. With two fingers down, that emulated position is probably a blend of the touches, or at least not reliably the first finger. OnRelease subtracts _pressPos from it and trusts the result, so a stroke can start from one thumb and be measured against another.

Take a thumb that lands at (400, 300) and stays still while a second thumb lands at (1200, 300). If the emulated mouse reports the midpoint, pos becomes (800, 300). A release measured there gives a delta of (400, 0), which is a rightward swipe for any sensible tapDistance, though the player only meant to tap. With the press tied to the first finger's id, the release is read from that finger, still at (400, 300), the delta is zero and the result is a tap.

The second consequence is about the UI. IsPointerOverUI calls IsPointerOverGameObject() with no argument, and that overload asks about the left mouse pointer, whose id is -1. The standard input module files touches under their finger ids instead. So for finger 0 on a button the question goes to the wrong pointer, the answer is probably false, _isPressed becomes true, and lifting the finger raises a TAPEvent beside the button's own click. Asking with id 0 gets the answer for that finger, and the press is not followed.

This matters in this game in particular, because some on-screen batting controls queue a SwipeEvent of their own, marked as fake. A button touch that leaks through as a real tap or swipe as well would give one player action two inputs.

The third consequence is interruption. A touch can end because the system takes it away, for instance for a system gesture, and the touch API reports that as TouchPhase.Canceled. The mouse view has no such state, so a cancelled stroke can only look like a release or like nothing. Since OnRelease turns every release into a tap or a swipe, the safe reading is to drop a cancelled touch without calling it.

I considered keeping the mouse calls and merely refusing input while touchCount is above one. That would be shorter, but it throws away a good stroke whenever a palm or second thumb brushes the glass, and it leaves the UI and cancellation problems alone. Following every finger at once is the other extreme. It would raise several events where listeners get one per stroke today, and I doubt that batting is ready for that. One press, owned by one finger id, matches what the class already describes.

So the state gains _pointerId beside _isPressed and _pressPos. The mouse uses -1, the id the event system itself uses for the left button, and touches use fingerId, which starts at zero, so the two cannot collide. Keeping the same numbering lets IsPointerOverUI pass the id straight through, and for the mouse it asks the same question as the call without an argument.

BeginPress chooses the owner. With no touches present it reacts to the mouse button as before, and a new button press restarts the stroke as it does now. With touches present it ignores the mouse altogether, which is necessary because the emulated button goes down together with the finger and would otherwise claim the press under -1. On a machine with both a touch screen and a real mouse, this means a click made while a finger rests on the glass is not taken. I accept that, since the two cannot be told apart there.

Among touches, only those in the Began phase can start a press, and only while none is being followed. A finger that starts on the UI leaves _isPressed false, so the loop goes on to the next one, and a player can hold a button with one thumb and swipe with the other. A finger already resting on the screen when input is enabled again is not picked up halfway, because its Began phase has passed. The same rule means that a second finger still down when the first lifts must land again before it counts.

There is one narrow limit. If the followed finger ends in the very frame in which another begins, the new one is passed over, because the press still has an owner when BeginPress runs. Reordering the two steps would cure that, but a mouse click that goes down and up within one frame depends on starting and then releasing in the same Update. Losing that click would be a worse trade for something that works today.

TryReadPointer then answers two questions for the owner: where it is, and whether it has just been released. It returns false when the press is lost, which covers a cancelled touch, a finger id no longer in the list, and a mouse button that is neither held nor just released. Update clears _isPressed in that case and returns. For the mouse this last case changes no event, since a later button-up always follows a new button-down, which would have reset the stroke anyway.

The swipe particles follow the same position while the press is held and stop on release, which is what the GetMouseButton(0) check gives now in ordinary use. What OnRelease receives is still a screen position in pixels, so its tap and swipe decision needs no change, and neither do the event classes. Listeners keep getting the same types with the same contents.

Tests that queue SwipeEvent and TAPEvent directly do not pass through any of this, so they should hold but prove nothing about it. Input is static and awkward to fake in a plain test, so I would check the rest on a device: a still thumb with a second finger landing and lifting gives one tap, a touch on a button gives no TAPEvent, a swipe beside a held button still arrives, and an interrupted touch gives nothing. It also has to be checked that the event system has processed a new finger before this Update asks about it, since that depends on script order. In the editor, a quick mouse click and a normal mouse swipe should behave as before.

@@ -5,9 +5,12 @@
 namespace Privador
 {
     /// <summary>
-    /// Turns the pointer (mouse or first touch) into game input: a press released within
+    /// Turns the pointer (mouse or a finger) into game input: a press released within
     /// tapDistance pixels of where it started is a tap (TAPEvent), a longer stroke is a swipe
     /// (SwipeEvent) in one of eight directions. Presses that start over UI are left to the UI.
+    /// One press is followed at a time: the first finger that lands off the UI owns it until it
+    /// lifts, and other fingers are ignored meanwhile. The mouse can start a press only while no
+    /// finger is on the screen. A touch cancelled by the system raises nothing.
     /// Nothing is raised while canTakeInput is false.
     /// </summary>
     public class InputManager : SingleTon<InputManager>
@@ -48,7 +51,13 @@
         public float longSwipeScreenFraction = 0.3f;
         public ParticleSystem swipeParticles;
 
+        /// <summary>
+        /// Id of the left mouse button in the EventSystem; touches go by their finger id.
+        /// </summary>
+        const int MousePointerId = -1;
+
         bool _isPressed;
+        int _pointerId = MousePointerId;
         Vector2 _pressPos;
 
         void Update()
@@ -58,21 +67,55 @@
                 _isPressed = false;
                 return;
             }
-            Vector2 pos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            BeginPress();
+            Vector2 pos;
+            bool isReleased;
+            if (!_isPressed || !TryReadPointer(out pos, out isReleased))
             {
-                _isPressed = !IsPointerOverUI();
-                _pressPos = pos;
+                _isPressed = false;
+                return;
             }
-            if (_isPressed && showSwipeParticles && swipeParticles && Input.GetMouseButton(0))
+            if (!isReleased && showSwipeParticles && swipeParticles)
             {
                 swipeParticles.transform.position = pos;
             }
-            if (_isPressed && Input.GetMouseButtonUp(0))
+            if (isReleased)
             {
                 _isPressed = false;
                 OnRelease(pos);
             }
+        }
+
+        /// <summary>
+        /// Starts a press for the first finger that lands off the UI or, with no finger on the
+        /// screen, for the mouse. A press already followed is not handed to another finger.
+        /// </summary>
+        void BeginPress()
+        {
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    StartPress(MousePointerId, Input.mousePosition);
+                }
+                return;
+            }
+            // Touches also show up as an emulated mouse, so the mouse is not asked here.
+            for (int i = 0; i < Input.touchCount && !_isPressed; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    StartPress(touch.fingerId, touch.position);
+                }
+            }
+        }
+
+        void StartPress(int pointerId, Vector2 pos)
+        {
+            _isPressed = !IsPointerOverUI(pointerId);
+            _pointerId = pointerId;
+            _pressPos = pos;
         }
 
         void OnRelease(Vector2 pos)
@@ -91,9 +134,36 @@
             EventManager.Instance.QueueEvent(new SwipeEvent(GetSwipeDir(delta, true), length));
         }
 
-        static bool IsPointerOverUI()
+        /// <summary>
+        /// Reads the pointer that owns the press. False when the press is lost: the touch was
+        /// cancelled or is gone, or the mouse button is no longer held.
+        /// </summary>
+        bool TryReadPointer(out Vector2 pos, out bool isReleased)
         {
-            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+            if (_pointerId == MousePointerId)
+            {
+                pos = Input.mousePosition;
+                isReleased = Input.GetMouseButtonUp(0);
+                return isReleased || Input.GetMouseButton(0);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _pointerId)
+                {
+                    pos = touch.position;
+                    isReleased = touch.phase == TouchPhase.Ended;
+                    return touch.phase != TouchPhase.Canceled;
+                }
+            }
+            pos = _pressPos;
+            isReleased = false;
+            return false;
+        }
+
+        static bool IsPointerOverUI(int pointerId)
+        {
+            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
         }
 
         /// <summary>
